The moon blacklist treats hyphens and spaces inconsistently. For a planet called "85 Gloom Valley", the entry "Gloom-Valley" never matches, even though "85-Rend" style entries work for one-word moons. The number stripping also eats the leading digits of any name that simply starts with a number. Hyphens and spaces should be interchangeable, and only a real "number + separator" prefix should be dropped.

IsMoonBlacklisted builds three forms of the planet name and compares each entry against them, plus the scene name. The first is the lowercased full name. The second is a bare form made by `TrimStart` over digits, spaces and hyphens. The third is a hyphenated form made by replacing spaces with hyphens in the full name. These forms don't line up for multi-word moons. With "85 Gloom Valley" the candidates are "85 gloom valley", "gloom valley" and "85-gloom-valley". A user who writes "Gloom-Valley" matches none of them, because only the full name is ever hyphenated and never the bare one. Entries written with spaces against a hyphenated planet name have the mirror problem.

The `TrimStart` call is also too greedy, and the comment above it admits as much. It removes every leading digit whether or not a separator follows. A moon named "7Seas" gets the bare form "seas", so a blacklist entry "seas" wrongly catches it.

I don't want to add a fourth and fifth spelling to the comparison. I'd rather normalize both sides the same way. Each value is lowercased, hyphens become spaces, and it is split on whitespace and rejoined with single spaces. That also covers the trimming that `entry.Trim()` did before, so "85-Rend", "85 rend" and " 85  Rend " all collapse to "85 rend". The scene name goes through the same normalization, so a hyphenated scene name still matches an entry spelled with a hyphen. With spaces and hyphens unified, the separate hyphenated comparison becomes redundant and goes away. For the bare form, I strip a run of ASCII digits only when a space follows it. After normalization that is exactly one space, so taking the substring past it is safe. A name that is all digits, or whose digits run straight into letters, stays whole. I keep the digit test as '0' to '9' to match the characters the old `TrimStart` list used.

The file imports neither `System` nor uses `StringSplitOptions` yet. I qualify it as `System.StringSplitOptions` rather than importing `System`. Blank entries still normalize to an empty string and are skipped, which keeps trailing commas harmless.

Two examples. For "85 Gloom Valley" with entry "Gloom-Valley", the old code returns false and the new code compares "gloom valley" to the bare form "gloom valley" and returns true. For "7Seas" with entry "seas", the old bare form "seas" matched; the new bare form stays "7seas", so the moon is no longer blacklisted. Existing spellings keep working: "Rend", "85-Rend" and "85 Rend" all still match "85 Rend".

Tests in the spawn weight suite should cover a hyphen/space mismatch on a multi-word moon, a digit-leading name without a separator, and a blank entry from a trailing comma.

@@ -156,29 +156,50 @@
         manager.AddComponent<LureHallucination>();
     }
 
-    // Blacklist check, tolerant of the moon's number prefix and the exact scene name
+    // Blacklist check, tolerant of the moon's number prefix, hyphens for spaces and the exact scene name
     public static bool IsMoonBlacklisted(SelectableLevel level)
     {
-        string name = level.PlanetName.ToLowerInvariant();
-        // Strips leading digits, spaces and hyphens, so "85 Rend" becomes "rend". A name that
-        // itself begins with a digit loses those too.
-        string nameWithoutNumber = name.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' ', '-');
+        string name = NormalizeMoonName(level.PlanetName);
+        // Drops a leading number only when a separator follows it, so "85 Rend" becomes "rend"
+        // while a name that itself begins with a digit, like "7Seas", stays whole.
+        string nameWithoutNumber = StripNumberPrefix(name);
+        string sceneName = NormalizeMoonName(level.sceneName);
 
         foreach (string entry in MoonBlacklist.Value.Split(','))
         {
-            string normalized = entry.Trim().ToLowerInvariant();
+            string normalized = NormalizeMoonName(entry);
             // Blank entries, for example from a trailing comma, are skipped so they match nothing.
             if (normalized.Length == 0)
                 continue;
 
-            // One entry can match the full name ("85 rend"), the bare name ("rend"), the
-            // hyphenated form ("85-rend") or the scene name, all lowercased.
-            if (name == normalized || nameWithoutNumber == normalized || name.Replace(" ", "-") == normalized
-                || level.sceneName.ToLowerInvariant() == normalized)
+            // Both sides are normalized the same way, so one entry can match the full name
+            // ("85-Rend" or "85 rend"), the bare name ("rend", "Gloom-Valley") or the scene name.
+            if (name == normalized || nameWithoutNumber == normalized || sceneName == normalized)
                 return true;
         }
 
         return false;
+    }
+
+    // Lowercases, treats hyphens as spaces and collapses whitespace, so "85-Rend" and " 85  rend" compare equal
+    private static string NormalizeMoonName(string value)
+    {
+        string[] words = value.ToLowerInvariant().Replace('-', ' ').Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Strips a leading number followed by a space from an already normalized name
+    private static string StripNumberPrefix(string name)
+    {
+        int digits = 0;
+        while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9')
+            digits++;
+
+        // Without a number, or with a number that runs straight into letters, the name stays whole.
+        if (digits == 0 || digits == name.Length || name[digits] != ' ')
+            return name;
+
+        return name.Substring(digits + 1);
     }
 }
 
